The project list only reloads when the page appears or after a delete. To see projects that changed elsewhere, the user has to leave the page and come back. Pulling the list down should fetch the projects again, with the list's own spinner instead of the full-screen overlay.

Right now the only triggers for loadListData are OnAppearing and a successful delete. There is no way to refresh from inside the page. If a project is added, renamed or removed from another device, this screen keeps showing the old rows until the user navigates away and back. The ListView already supports pull-to-refresh, so that is the natural gesture here.

I switch the feature on in the constructor, right after InitializeComponent, by setting IsPullToRefreshEnabled and attaching a Refreshing handler. The handler just calls loadListData. I could have added these attributes to the XAML instead, but keeping this in code-behind means the whole change lives in one file, next to the loader it drives. I reuse loadListData rather than writing a second fetch path, so the empty-list message, the shadowed local list and the error message all behave the same for a pull as for an appearance.

Two things need care inside loadListData. First, during a pull the ListView already shows its own spinner, so showing the overlay as well would be redundant. The overlay now becomes visible only when ItemsListView.IsRefreshing is false. Second, the spinner has to stop. I clear IsRefreshing at the same point where the overlay is hidden, right after GetMyProjects returns and before the status check. That way it stops on both the "100" branch and the error branch. The doc comment about the overlay needs to say it is skipped during a pull. If GetMyProjects throws, the spinner stays on, just as the overlay already does today. I leave that as it is, because it is not part of this feature.

Two examples. When the page appears, IsRefreshing is false, so the overlay shows and then hides exactly as it does now. When the user pulls down, IsRefreshing is true, so overlay.IsVisible is set to false, the fetch runs, and the spinner is cleared. If the response status is "100", ItemsSource is rebound with the fresh rows. If it is anything else, the generic service error appears and the old rows stay. A test should check that the spinner ends false in both cases.

@@ -21,6 +21,17 @@
         public ManageProject()
         {
             InitializeComponent();
+            ItemsListView.IsPullToRefreshEnabled = true;
+            ItemsListView.Refreshing += ItemsListView_Refreshing;
+        }
+
+        /// <summary>
+        /// Pulling the list down fetches the projects again without leaving the page. The list's
+        /// own spinner stands in for the overlay and is stopped by loadListData.
+        /// </summary>
+        private void ItemsListView_Refreshing(object sender, EventArgs e)
+        {
+            loadListData();
         }
         List<ProjectEntity> lst = new List<ProjectEntity>();
 
@@ -35,16 +46,18 @@
         }
 
         /// <summary>
-        /// The overlay is shown before awaiting GetMyProjects for the current user's database ID
-        /// and hidden as soon as the response arrives, before the status is checked.
+        /// The overlay is shown before awaiting GetMyProjects for the current user's database ID,
+        /// unless a pull-to-refresh spinner is already running. Overlay and spinner are both
+        /// cleared as soon as the response arrives, before the status is checked.
         /// </summary>
         private async void loadListData()
         {
             lst.Clear();
-            overlay.IsVisible = true;
+            overlay.IsVisible = !ItemsListView.IsRefreshing;
             ServiceHelper helper = new ServiceHelper();
             ServiceResponse response = await helper.GetMyProjects(Helper.getInstance.GetUserDBID());
             overlay.IsVisible = false;
+            ItemsListView.IsRefreshing = false;
             // Only a status equal to the string "100" takes the success branch. Any other status
             // shows the generic service error and leaves the previous ItemsSource in place.
             if (response.Status.Equals("100"))
